The up and down buttons beside the first-level category list jump it by a fixed 48 pixels from wherever it stands. Once the list rests between rows, after a drag or at the bottom end, every further click leaves a category cut in half, and the sudden jump makes it hard to follow what moved. A click should bring the list smoothly to a whole 48 pixel row, or to the very top or bottom. Quick repeated clicks should each count, and scrolling by hand should take over at once. Nothing should keep moving after the view is closed.

Both click handlers do the same thing today: they read VerticalOffset from oneLevelScroll, subtract or add 48, and pass the result to ScrollToVerticalOffset. The step is relative, so it preserves whatever misalignment the list already has. Nothing in either handler knows where a row begins, and the list goes to its new position in one jump.

The misalignment needs no unusual input. Take a list whose ScrollableHeight is 100. Clicking down from the top gives 48, then 96, then 100, because the scroll viewer stops at its end. Clicking up from there gives 52, then 4, then 0. So merely visiting the bottom leaves the list off the rows all the way back. A drag that ends at 30 has the same effect: down goes to 78, and the next click to 126 if there is room.

I treat 48 as the height of one category row. The step already implies it, and the strip limit of 96 pixels in the header comment is exactly two of them. The markup probably agrees, but that is worth checking, since the alignment is only as good as this number. I give it a name so that the rounding and the multiplication cannot drift apart.

For the destination I considered going to the next boundary in the direction of the click. From 100 that would make an up click travel only 4 pixels, to 96, which looks like a click that did nothing. Instead I round the position to the nearest row and move one row from there. From 100, which is nearest to row 2, up goes to 48 and then to 0. From 30, nearest to row 1, down goes to 96; from 20, nearest to row 0, it goes to 48. Away from the ends a click therefore always moves between half a row and a row and a half. Halves round away from zero so that the outcome is predictable.

The result is clamped between 0 and ScrollableHeight. That keeps the bottom reachable when the height is not a multiple of 48: from 96 in the example, down still ends at 100. When the list does not overflow, both bounds are 0 and the destination is 0. The header comment says each button is enabled only while there is room that way, and that rule can stay, because clamping to the true end still lets the offset reach it.

VerticalOffset is a read-only dependency property, so a WPF animation cannot target it directly. An extra animated property that forwards to the scroll viewer would work, but clearing such an animation makes the property fall back to its base value, and that callback would have to be kept from sending the list to 0. A small handler on CompositionTarget.Rendering with a Stopwatch is easier to reason about. It runs for 150 milliseconds and slows towards the end: on a glide from 0 to 48, the list stands at 36 after 75 milliseconds. The last frame uses the destination itself rather than the interpolated sum, so no floating point remainder leaves the list a hair short of the end.

A glide brings a problem that the jump hardly has: a second click can arrive while the list is still under way. Counting from the visible offset would lose part of the first click. I therefore keep the destination while a glide runs and count the next click from it. Two quick down clicks from 0 aim at 48 and then at 96, even if the list has only reached 20 when the second one comes. An up click in the middle of a glide to 96 turns round towards 48.

That remembered destination can become stale if the category list shrinks during the glide. I cap the starting position at the current ScrollableHeight before rounding. Otherwise an up click could count down from a row that no longer exists and appear to do nothing.

The cashier's own hand has to win over the glide. If the wheel turns or a finger lands on the list while frames are still writing offsets, the two would fight. Preview handlers for wheel, mouse down and touch down on oneLevelScroll end the glide first, and being preview handlers they run before the scroll viewer acts on the input. The list may then rest between rows, which is fine, as the next button click aligns it again.

CompositionTarget.Rendering is a static event, so a subscribed view stays referenced for as long as it is subscribed. The handler removes itself when the time is up, and the Unloaded handler also stops any glide before it publishes the event and switches recognition off. The order of those two existing steps stays as it is. Stopping is harmless when nothing is running, so no caller has to check first.

Tests should pin the destinations down with a ScrollableHeight of 100: 0, 48, 96, 100 on the way down, and 48, 0 on the way back. Starts at 20 and 30 cover both sides of the rounding. Beyond that I want two clicks within one glide to end two rows on, a wheel turn during a glide to leave the list under the wheel's control, and unloading during a glide to stop further offset writes. The handler names the markup probably binds to stay unchanged, and the header comment needs its sentence about 48 pixels per click rewritten.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a goods selection view with a scrollable first-level category list. On unload it
  * publishes false on SelectGoodsViewChangedEvent and turns off AI recognition in the shared Pos
- * data. The up and down buttons move the category list by 48 pixels per click, and each is enabled
+ * data. The up and down buttons glide the category list by one 48 pixel row, counted from the row
+ * nearest to the current position, and scrolling by hand stops the glide. Each button is enabled
  * only while there is room to scroll that way. The scroll-button strip is shown only when the
  * category panel is taller than 96 pixels.
  */
@@ -10,9 +11,12 @@
 using Prism.Regions;
 using MiveDor.Cashier.Core.Event;
 using MiveDor.Cashier.Service.Sys.Setting;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MiveDor.Cashier.Client.Views.FreshWeight
 {
@@ -24,6 +28,16 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
         private readonly PosSettingService _posSettingService = new PosSettingService();
+
+        // 一级分类的行高（像素）
+        private const double CategoryRowHeight = 48;
+        // 一次滚动动画的时长（毫秒）
+        private const double GlideMilliseconds = 150;
+
+        private readonly Stopwatch _glideClock = new Stopwatch();
+        private double _glideFrom;
+        // 滚动动画的目标位置，没有动画时为 null
+        private double? _glideTarget;
 
         /// <summary>
         /// 构造函数（支持依赖注入）
@@ -37,6 +51,10 @@
             InitializeComponent();
             // 添加事件处理
             this.Unloaded += FW_SelectGoodsView_Unloaded;
+            // 手动滚动时中止动画，以用户操作为准
+            this.oneLevelScroll.PreviewMouseWheel += (s, e) => StopGlide();
+            this.oneLevelScroll.PreviewMouseDown += (s, e) => StopGlide();
+            this.oneLevelScroll.PreviewTouchDown += (s, e) => StopGlide();
 
         }
 
@@ -45,6 +63,9 @@
         /// </summary>
         private void FW_SelectGoodsView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // CompositionTarget.Rendering is static and would keep the closed view alive.
+            StopGlide();
+
             // Subscribers are told the view is gone before recognition is switched off. The flag
             // lives on the shared Pos.Instance data, so the change is visible outside this view.
             _eventAggregator.GetEvent<SelectGoodsViewChangedEvent>().Publish(false);
@@ -58,7 +79,7 @@
         {
             Dispatcher.Invoke(() =>
             {
-                this.oneLevelScroll.ScrollToVerticalOffset(this.oneLevelScroll.VerticalOffset - 48);
+                ScrollByRow(-1);
             });
         }
 
@@ -66,8 +87,50 @@
         {
             Dispatcher.Invoke(() =>
             {
-                this.oneLevelScroll.ScrollToVerticalOffset(this.oneLevelScroll.VerticalOffset + 48);
+                ScrollByRow(1);
             });
+        }
+
+        /// <summary>
+        /// 按整行滚动一级分类，rows 为负数时向上
+        /// </summary>
+        private void ScrollByRow(int rows)
+        {
+            double max = this.oneLevelScroll.ScrollableHeight;
+            // A click during a glide counts from where that glide is heading. The list may have
+            // shrunk since then, so the start is capped as well.
+            double start = Math.Min(_glideTarget ?? this.oneLevelScroll.VerticalOffset, max);
+            double row = Math.Round(start / CategoryRowHeight, MidpointRounding.AwayFromZero) + rows;
+            StartGlide(Math.Max(0, Math.Min(row * CategoryRowHeight, max)));
+        }
+
+        private void StartGlide(double target)
+        {
+            StopGlide();
+            _glideFrom = this.oneLevelScroll.VerticalOffset;
+            _glideTarget = target;
+            _glideClock.Restart();
+            CompositionTarget.Rendering += Glide_Rendering;
+        }
+
+        private void StopGlide()
+        {
+            CompositionTarget.Rendering -= Glide_Rendering;
+            _glideTarget = null;
+        }
+
+        private void Glide_Rendering(object sender, EventArgs e)
+        {
+            double target = _glideTarget ?? this.oneLevelScroll.VerticalOffset;
+            double remaining = 1 - _glideClock.Elapsed.TotalMilliseconds / GlideMilliseconds;
+            if (remaining <= 0)
+            {
+                // The last frame uses the exact target, so the list really reaches its end.
+                this.oneLevelScroll.ScrollToVerticalOffset(target);
+                StopGlide();
+                return;
+            }
+            this.oneLevelScroll.ScrollToVerticalOffset(target - (target - _glideFrom) * remaining * remaining);
         }
 
         private void SetUpDownStatus(double offset)
